When a replaced unit no longer contains objects that the old one had, the unit replacer says nothing about them: only renames are reported. Callers should be able to ask for the lost objects through DetectRemovedObjects, so they can warn that existing references may break. Rename detection must stay as it is.

DetectRenames pairs old and new objects with an inner join on ID and then keeps the pairs whose names differ. An object that exists on one side only never forms a pair, so it vanishes from the result without a trace. That is right for renames, since there is no new name to carry over, but it also means a caller cannot tell that the replacement has dropped something. Other units may still refer to such an object by name, and no rename can repair that.

I want a separate query, DetectRemovedObjects, and not extra entries in the rename list. An IdentifierRename needs both an old and a new identifier, and a removed object has only the old one. The existing flow also passes the result of DetectRenames straight to ApplyRenames, so anything else in that list would reach the renamer. The query returns the old objects themselves, because nothing on the new side stands for them, and the caller can read their names or IDs from there.

Suppose the old unit holds ID 1 named A and ID 2 named C, and the new unit holds only ID 1, now named B. DetectRenames gives one rename, A to B, and C goes unmentioned; that result stays the same. DetectRemovedObjects gives the old object C. If ID 2 is still there under the name D, it counts as a rename and the removal list is empty, because matching is by ID and never by name. An object that exists only in the new unit appears in neither result.

Like rename detection, the query looks the unit up in the current project, so it is only meaningful after the refresh, which ApplyReplacement does by default. When an object disappears together with its contents, each collected child is listed too, and I say so in a comment. A test should pin down the removed, renamed and added cases, plus an empty list for identical units.

@@ -84,7 +84,8 @@
 
             // Objects are paired by ID, and only pairs with different names become renames. For
             // example, an object named A before and B after yields a rename from its identifier
-            // named A to the one named B. Objects on only one side are dropped by the join.
+            // named A to the one named B. Objects on only one side are dropped by the join; those
+            // found only in the old unit are reported by DetectRemovedObjects.
             return oldIdentifiables
                 .Join(newIdentifiables, oldObj => oldObj.ID, newObj => newObj.ID,(oldObj, newObj) => new
                 {
@@ -93,6 +94,21 @@
                 })
                 .Where(pair => pair.oldObj.Name != pair.newObj.Name)
                 .Select(pair => new IdentifierRename(createOldIdentifier(pair.newObj, pair.oldObj.Name), pair.newObj.Identifier))
+                .ToList();
+        }
+
+        public IList<IIdentifiable> DetectRemovedObjects()
+        {
+            // Like DetectRenames, this looks the unit up in the current project, so it sees the
+            // replacement only after RefreshProject.
+            var newUnit = ProjectUtil.BuildUnitDictionary(project)[oldUnit.ID];
+            var newObjectsById = GetIdentifiablesInUnit(newUnit).ToLookup(obj => obj.ID);
+
+            // The old objects are returned, since nothing in the new unit corresponds to them. If an
+            // object was removed together with its contents, each of the contained objects is
+            // listed as well.
+            return GetIdentifiablesInUnit(oldUnit)
+                .Where(oldObj => !newObjectsById.Contains(oldObj.ID))
                 .ToList();
         }
 
